The logo dropdown shows a link as soon as its enable flag is set and its address has any non-blank character. A value with no scheme, a bare "https://", or a relative path still gets a menu entry. Clicking it then leads nowhere useful. Nothing tells the person editing the manifest which entry is wrong.

The menu should show a configured link only when its address is a usable absolute web or mailto address. When an enabled entry is rejected, the log should name that entry and show its value, so a bad manifest value is easy to find.

UpdateVisibility turns each configured link into a view-model flag with one rule: the enable flag is true and `string.IsNullOrWhiteSpace` returns false for the URL. The rule is repeated inline for every entry. The main items are Account, Support, Website, Forums and ReportBug. The info group holds the patch notes and legal links. The social group holds Discord through Kickstarter, the five custom links, and Reddit, Telegram, Threads and Bluesky.

The comment above the Support line states the intent: an enabled entry with a blank address stays hidden. That covers one kind of broken value only. Any other text is accepted as an address, for example a path like "support/help", a scheme-less host name, or "https://" with nothing after it.

The account click handler passes the configured value to OpenUrl unchanged. So an entry that passed the visibility test is handed to OpenUrl even if it is not a real address. OpenUrl probably delegates to the shell. With such a value the user most likely sees nothing happen or gets an error from the system.

The top of UpdateVisibility already logs the enable flag and URL of many entries, though not Patreon, Kickstarter, the custom links, Reddit or Telegram. But it does not say which entries were judged unusable. An operator who sees a missing or dead entry has to compare the values by hand.

What I want is a single definition of a showable link. The entry must be enabled, and its URL, with surrounding whitespace ignored, must parse as an absolute URI with an http, https or mailto scheme. Mailto has to stay allowed, because a support or report-bug entry pointing at an email address is a normal configuration. Today it is shown, and it should keep showing. The file scheme that `Uri.TryCreate` produces for a rooted path on some platforms is rejected, as are custom schemes.

When an entry is enabled but fails the check, a line naming the entry and its raw value goes to the console in the same bracketed-prefix style the method already uses. Disabled entries stay silent, since they are hidden on purpose.

I will put this in a small static helper taking a display name, the enable flag and the URL, plus a second helper that only judges the URL. Every visibility assignment in UpdateVisibility calls the first one. The names passed in match the labels already used in the existing log lines, such as "MyAccount", "Support" and "TermsOfService", so the rejection messages read alongside the earlier dump. Everything needed is in System: `Uri.TryCreate`, `UriKind.Absolute` and the `Uri.UriScheme*` constants. `Uri.Scheme` is always lower case, so a plain equality check is enough.

I considered validating in the click handlers instead. That would leave a visible item that does nothing when clicked, which is worse than hiding it. It would also only cover the handlers in this part of the class. The social and custom-link handlers probably live elsewhere, and the visibility flags are the one gate all of them pass through.

I also considered repairing scheme-less values by prefixing https. That guesses at the operator's meaning and can quietly send users to a different host than intended. Hiding the entry and saying why is the safer behaviour.

The separator and group flags need no change of their own. IsSocialMediaVisible, IsSeparatorAfterSettingsVisible, IsSeparatorAfterAccountGroupVisible and IsSeparatorAfterWebsiteGroupVisible are all computed from the item flags after those are set. An entry hidden for a bad address drops out of its group exactly as a disabled one does, and a group whose entries are all malformed loses its separator too.

The custom-link text and icon assignments stay as they are. Only their visibility lines go through the helper.

Some examples. With EnableSupportUrl true and SupportUrl of three spaces, both the current rule and the new one give false. The new rule also writes the rejection line, because the entry is enabled. With EnableForumsUrl true and ForumsUrl "forums/main", the current rule gives true and shows a dead item. The new rule gives false, because `Uri.TryCreate` with `UriKind.Absolute` fails on a relative path. With EnableWebsiteUrl true and WebpageUrl "https://" the current rule gives true. The new rule gives false, since an http-family URI with an empty host does not parse. A well-formed https address padded with a leading space is accepted by both rules, because the value is trimmed before parsing. A mailto value for Support is accepted by both.

This does change behaviour for manifests that relied on scheme-less values being shown. That is the intended outcome, and the new log line names each such entry.

The account handler's comment currently says a blank configured URL reaches OpenUrl as it is, though UpdateVisibility hides the item. That must now say blank or malformed, and note that it holds unless the configuration changed after the last UpdateVisibility call. The handlers read the config again at click time and do nothing to enforce the check themselves. The comment over the Support line must also describe the new rule instead of the non-whitespace rule.

A test should pin down the accept and reject boundary. A fake ILauncherConfigurationService could enable a handful of links with values like a full https address, a mailto value, a relative path, "https://", whitespace and a file path. After UpdateVisibility, the flags read back through the view model in DataContext should show only the first two as visible. It is also worth checking that a group whose only enabled entry is malformed leaves its separator flag false. The logout rule and the watermark flag are untouched and need no new cases.

@@ -104,6 +104,49 @@
     }
 
     /// <summary>
+    /// Decides whether a configured link can be shown. The entry must be enabled and its URL must
+    /// parse as an absolute address with an http, https or mailto scheme once surrounding
+    /// whitespace is ignored. An enabled entry that fails the check is logged with its name and
+    /// raw value so a misconfigured manifest entry can be traced; disabled entries stay silent.
+    /// </summary>
+    private static bool IsLinkVisible(string name, bool enabled, string? url)
+    {
+        if (!enabled)
+        {
+            return false;
+        }
+
+        if (IsSupportedLinkUrl(url))
+        {
+            return true;
+        }
+
+        Console.WriteLine($"[LogoDropdownMenu] {name} is enabled but URL '{url}' is not an absolute http, https or mailto address - hiding item");
+        return false;
+    }
+
+    /// <summary>
+    /// True when the value, trimmed, is an absolute URI using http, https or mailto. Blank values,
+    /// relative paths, scheme-less host names, file paths and other schemes are rejected.
+    /// </summary>
+    private static bool IsSupportedLinkUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp ||
+               uri.Scheme == Uri.UriSchemeHttps ||
+               uri.Scheme == Uri.UriSchemeMailto;
+    }
+
+    /// <summary>
     /// Updates menu item visibility based on manifest config values
     /// </summary>
     public void UpdateVisibility(ILauncherConfigurationService? configService = null)
@@ -137,34 +180,35 @@
         Console.WriteLine($"[LogoDropdownMenu] Bluesky - Enable: {config.EnableBlueskyUrl}, URL: '{config.BlueskyUrl}'");
 
         // Main menu items
-        _viewModel.IsAccountVisible = config.EnableMyAccountUrl && !string.IsNullOrWhiteSpace(config.MyAccountUrl);
-        // Each item uses the same rule: its enable flag must be true and its URL must contain a
-        // non-whitespace character. For example, EnableSupportUrl true with SupportUrl of three
-        // spaces gives false, so an enabled entry with a blank address stays hidden.
-        _viewModel.IsSupportVisible = config.EnableSupportUrl && !string.IsNullOrWhiteSpace(config.SupportUrl);
-        _viewModel.IsWebsiteVisible = config.EnableWebsiteUrl && !string.IsNullOrWhiteSpace(config.WebpageUrl);
-
-        _viewModel.IsForumsVisible = config.EnableForumsUrl && !string.IsNullOrWhiteSpace(config.ForumsUrl);
-        _viewModel.IsReportBugVisible = config.EnableReportBugUrl && !string.IsNullOrWhiteSpace(config.ReportBugUrl);
+        _viewModel.IsAccountVisible = IsLinkVisible("MyAccount", config.EnableMyAccountUrl, config.MyAccountUrl);
+        // Each item uses the same rule through IsLinkVisible: its enable flag must be true and its
+        // URL must be an absolute http, https or mailto address. For example, EnableSupportUrl true
+        // with SupportUrl of three spaces gives false, and so does a relative path or a value with
+        // no scheme, so an enabled entry with an unusable address stays hidden and is logged.
+        _viewModel.IsSupportVisible = IsLinkVisible("Support", config.EnableSupportUrl, config.SupportUrl);
+        _viewModel.IsWebsiteVisible = IsLinkVisible("Website", config.EnableWebsiteUrl, config.WebpageUrl);
+
+        _viewModel.IsForumsVisible = IsLinkVisible("Forums", config.EnableForumsUrl, config.ForumsUrl);
+        _viewModel.IsReportBugVisible = IsLinkVisible("ReportBug", config.EnableReportBugUrl, config.ReportBugUrl);
 
         // Info group
-        _viewModel.IsPatchNotesVisible = config.EnablePatchNotesUrl && !string.IsNullOrWhiteSpace(config.PatchNotesUrl);
-        _viewModel.IsPrivacyPolicyVisible = config.EnablePrivacyPolicyUrl && !string.IsNullOrWhiteSpace(config.PrivacyPolicyUrl);
-        _viewModel.IsTermsOfServiceVisible = config.EnableTermsOfServiceUrl && !string.IsNullOrWhiteSpace(config.TermsOfServiceUrl);
+        _viewModel.IsPatchNotesVisible = IsLinkVisible("PatchNotes", config.EnablePatchNotesUrl, config.PatchNotesUrl);
+        _viewModel.IsPrivacyPolicyVisible = IsLinkVisible("PrivacyPolicy", config.EnablePrivacyPolicyUrl, config.PrivacyPolicyUrl);
+        _viewModel.IsTermsOfServiceVisible = IsLinkVisible("TermsOfService", config.EnableTermsOfServiceUrl, config.TermsOfServiceUrl);
 
         // Social Media group
-        _viewModel.IsDiscordVisible = config.EnableDiscordUrl && !string.IsNullOrWhiteSpace(config.DiscordUrl);
-        _viewModel.IsXVisible = config.EnableXUrl && !string.IsNullOrWhiteSpace(config.XUrl);
-        _viewModel.IsInstagramVisible = config.EnableInstagramUrl && !string.IsNullOrWhiteSpace(config.InstagramUrl);
-        _viewModel.IsFacebookVisible = config.EnableFacebookUrl && !string.IsNullOrWhiteSpace(config.FacebookUrl);
-        _viewModel.IsYouTubeVisible = config.EnableYouTubeUrl && !string.IsNullOrWhiteSpace(config.YouTubeUrl);
-        _viewModel.IsTwitchVisible = config.EnableTwitchUrl && !string.IsNullOrWhiteSpace(config.TwitchUrl);
-        _viewModel.IsTikTokVisible = config.EnableTikTokUrl && !string.IsNullOrWhiteSpace(config.TikTokUrl);
-        _viewModel.IsPatreonVisible = config.EnablePatreonUrl && !string.IsNullOrWhiteSpace(config.PatreonUrl);
-        _viewModel.IsKickstarterVisible = config.EnableKickstarterUrl && !string.IsNullOrWhiteSpace(config.KickstarterUrl);
+        _viewModel.IsDiscordVisible = IsLinkVisible("Discord", config.EnableDiscordUrl, config.DiscordUrl);
+        _viewModel.IsXVisible = IsLinkVisible("X", config.EnableXUrl, config.XUrl);
+        _viewModel.IsInstagramVisible = IsLinkVisible("Instagram", config.EnableInstagramUrl, config.InstagramUrl);
+        _viewModel.IsFacebookVisible = IsLinkVisible("Facebook", config.EnableFacebookUrl, config.FacebookUrl);
+        _viewModel.IsYouTubeVisible = IsLinkVisible("YouTube", config.EnableYouTubeUrl, config.YouTubeUrl);
+        _viewModel.IsTwitchVisible = IsLinkVisible("Twitch", config.EnableTwitchUrl, config.TwitchUrl);
+        _viewModel.IsTikTokVisible = IsLinkVisible("TikTok", config.EnableTikTokUrl, config.TikTokUrl);
+        _viewModel.IsPatreonVisible = IsLinkVisible("Patreon", config.EnablePatreonUrl, config.PatreonUrl);
+        _viewModel.IsKickstarterVisible = IsLinkVisible("Kickstarter", config.EnableKickstarterUrl, config.KickstarterUrl);
         
         // Custom Link with text and icon
-        _viewModel.IsCustomLinkVisible = config.EnableCustomLinkUrl && !string.IsNullOrWhiteSpace(config.CustomLinkUrl);
+        _viewModel.IsCustomLinkVisible = IsLinkVisible("CustomLink", config.EnableCustomLinkUrl, config.CustomLinkUrl);
         // The ?? fallback replaces only a null text. An empty string from the config is kept and
         // shows as an empty label. The icon value passes through ResolveIconValue before reaching
         // the view model.
@@ -173,27 +217,27 @@
         
         // Custom links 2 to 5 repeat the same three steps (visibility, text with its own fallback
         // label, resolved icon).
-        _viewModel.IsCustomLink2Visible = config.EnableCustomLink2Url && !string.IsNullOrWhiteSpace(config.CustomLink2Url);
+        _viewModel.IsCustomLink2Visible = IsLinkVisible("CustomLink2", config.EnableCustomLink2Url, config.CustomLink2Url);
         _viewModel.CustomLink2Text = config.CustomLink2Text ?? "Custom Link 2";
         _viewModel.CustomLink2Icon = ResolveIconValue(config.CustomLink2Icon);
         
-        _viewModel.IsCustomLink3Visible = config.EnableCustomLink3Url && !string.IsNullOrWhiteSpace(config.CustomLink3Url);
+        _viewModel.IsCustomLink3Visible = IsLinkVisible("CustomLink3", config.EnableCustomLink3Url, config.CustomLink3Url);
         _viewModel.CustomLink3Text = config.CustomLink3Text ?? "Custom Link 3";
         _viewModel.CustomLink3Icon = ResolveIconValue(config.CustomLink3Icon);
         
-        _viewModel.IsCustomLink4Visible = config.EnableCustomLink4Url && !string.IsNullOrWhiteSpace(config.CustomLink4Url);
+        _viewModel.IsCustomLink4Visible = IsLinkVisible("CustomLink4", config.EnableCustomLink4Url, config.CustomLink4Url);
         _viewModel.CustomLink4Text = config.CustomLink4Text ?? "Custom Link 4";
         _viewModel.CustomLink4Icon = ResolveIconValue(config.CustomLink4Icon);
         
-        _viewModel.IsCustomLink5Visible = config.EnableCustomLink5Url && !string.IsNullOrWhiteSpace(config.CustomLink5Url);
+        _viewModel.IsCustomLink5Visible = IsLinkVisible("CustomLink5", config.EnableCustomLink5Url, config.CustomLink5Url);
         _viewModel.CustomLink5Text = config.CustomLink5Text ?? "Custom Link 5";
         _viewModel.CustomLink5Icon = ResolveIconValue(config.CustomLink5Icon);
         // Reddit, Telegram, Threads and Bluesky are counted in IsSocialMediaVisible below, so they
         // belong to the social media group.
-        _viewModel.IsRedditVisible = config.EnableRedditUrl && !string.IsNullOrWhiteSpace(config.RedditUrl);
-        _viewModel.IsTelegramVisible = config.EnableTelegramUrl && !string.IsNullOrWhiteSpace(config.TelegramUrl);
-        _viewModel.IsThreadsVisible = config.EnableThreadsUrl && !string.IsNullOrWhiteSpace(config.ThreadsUrl);
-        _viewModel.IsBlueskyVisible = config.EnableBlueskyUrl && !string.IsNullOrWhiteSpace(config.BlueskyUrl);
+        _viewModel.IsRedditVisible = IsLinkVisible("Reddit", config.EnableRedditUrl, config.RedditUrl);
+        _viewModel.IsTelegramVisible = IsLinkVisible("Telegram", config.EnableTelegramUrl, config.TelegramUrl);
+        _viewModel.IsThreadsVisible = IsLinkVisible("Threads", config.EnableThreadsUrl, config.ThreadsUrl);
+        _viewModel.IsBlueskyVisible = IsLinkVisible("Bluesky", config.EnableBlueskyUrl, config.BlueskyUrl);
 
         // Update group separator visibility based on actual item visibility
         _viewModel.IsSocialMediaVisible = 
@@ -341,9 +385,10 @@
     {
         CloseMenu();
         // The fixed fallback address is used only when the config service or its property is null.
-        // A blank configured URL is passed to OpenUrl as it is, though UpdateVisibility hides the
-        // item in that case. The remaining link handlers follow this pattern, each with its own
-        // identifier and label.
+        // A blank or malformed configured URL is passed to OpenUrl as it is, though UpdateVisibility
+        // hides the item in that case, so such a value only arrives here if the configuration
+        // changed after the last UpdateVisibility call. The remaining link handlers follow this
+        // pattern, each with its own identifier and label.
         var url = LauncherConfigService?.MyAccountUrl ?? "https://portal.example/account";
         OpenUrl(url, "menu-account", "Account (Menu)");
     }
